An install sequence can hold only one condition, and setting another silently discards the first. Code that receives a sequence which already has a condition cannot narrow it further without rewriting the original test by hand. Let callers attach extra conditions to a sequence, so that it runs only when all of them hold. Sequences that set a single condition, or none, must behave as they do today.

The class comment shows the one way to make a sequence conditional after it is built: assign a delegate to `Condition`. That works when a single piece of code owns the whole decision. It goes wrong when a sequence already carries a condition and someone else wants to add a second requirement, because a plain assignment replaces the first test without any sign that it did so. Database sequences such as `CreateDatabase` and `DropDatabase` derive from `InstallSequence`, so a condition chosen in one place and narrowed in another is a plausible need.

The tempting shortcut is worse than the overwrite. `Condition` is a delegate, so `+=` compiles, but invoking a combined delegate returns only the result of the last method in it. Take a sequence whose first condition returns false and whose second returns true. With assignment only the second survives, and the answer is true. With `+=` both run and the answer is still true. In both cases steps would execute that the first condition was meant to prevent. The combined answer has to be false.

I add an `AddCondition` method next to `Add` that joins the present condition and the new one with a logical and. For the example above it gives false, and since `&&` short-circuits, the second delegate is not called at all. That order is useful in itself: a check that the source file exists can come first, and a later check that compares its date can rely on it. A list of conditions would also do, but whatever reads `Condition` would then have to learn about the list. Composing into the same member leaves that reader alone, and assigning `Condition` directly keeps its replacing meaning for code that relies on it.

Two details need care. The existing delegate must be copied to a local before the new one is built. If the anonymous method read `Condition` when invoked, it would find itself there and recurse without end. The other is null. The class comment says a null condition means the sequence always executes, so a null argument adds no restriction and leaves the present condition in place, and when there is no condition yet the new one is simply stored. A condition added once the sequence has executed comes too late to influence that run, so the method comment tells callers to add theirs beforehand.

A test should pin down the combinations: true with true executes the steps, and a false on either side does not. It should also check that the second delegate is never invoked when the first returns false, that three conditions added in turn are evaluated in that order, and that adding null changes nothing whether or not a condition is already set. A last case should assign `Condition` after `AddCondition` and confirm that the assignment still replaces everything. The class comment needs to explain the difference between the two, since the example there currently teaches assignment alone.

@@ -16,6 +16,11 @@
     /// copyWeb.Condition = delegate() { return !IsSourceFileNewerThanDestination(source,dest);};
     /// </code>
     /// A null condition means the sequence always executes.
+    /// Assigning Condition replaces any condition set before. To narrow a sequence that may already have a
+    /// condition, use AddCondition; the sequence then executes only if all of its conditions hold:
+    /// <code>
+    /// copyWeb.AddCondition(delegate() { return File.Exists(dest); });
+    /// </code>
     /// </summary>
 	public class InstallSequence : InstallStep {
         /// <summary>
@@ -66,6 +71,32 @@
         public void Add(InstallStep step)
         {
             _steps.Add(step);
+        }
+
+        /// <summary>
+        /// Require a further condition in addition to any this sequence already has. Conditions are
+        /// evaluated in the order they were added, and evaluation stops at the first false result, so
+        /// a later condition may rely on the earlier ones. Add conditions before the sequence executes.
+        /// </summary>
+        /// <param name="condition">The condition that must also hold; null adds no restriction.</param>
+        public void AddCondition(Predicate condition)
+        {
+            if (condition == null)
+            {
+                return;
+            }
+            // Captured in a local, because the combined condition would call itself if it read the
+            // Condition field when invoked.
+            Predicate existing = Condition;
+            if (existing == null)
+            {
+                Condition = condition;
+            }
+            else
+            {
+                // Not combined with +=, which would return only the last condition's result.
+                Condition = delegate() { return existing() && condition(); };
+            }
         }
 
         private InstallStep Step(int i)
